The Privacy Center makes users fix findings one at a time. Each Apply click runs its own history refresh and full re-assessment, so fixing several settings means several rounds. The Apply and Clear Activity Traces buttons in the findings also stay clickable while another action or an assessment is running, so the same setting can be applied twice or an assessment can start on top of another.

Wanted: a short overview above the findings that counts them by what can be done. It should also offer one confirmed step that applies every Windows setting GalnoNor can change. Clearing activity traces stays separate, with its own confirmation. While anything runs, every button that changes something should be locked.

Today `AssessAsync` clears `FindingsPanel` and adds one row per finding from `result.Findings`, and nothing else. `BuildFindingRow` gives each directly applicable finding its own button tagged with the finding. That button reads "Clear Activity Traces" for the finding whose Id is `ActivityTracesFindingId`, and "Apply" for the others. `ApplyFindingButton_Click` then runs `ApplyFindingAsync` inside `RunAsync`, refreshes the history, re-runs the assessment and shows the single result. The page has no view of the findings as a whole. The only way to see how many still need attention is to read every row, and the only way to act on them is to click each one in turn, paying a full history refresh and re-assessment every time.

The second gap is in the busy handling. The summary on `SetBusy` says so itself: only the five toolbar buttons are disabled, and the buttons inside finding rows stay usable while busy. A user can click Apply on a row while an export, a history clear or an assessment is running. That starts a second `RunAsync` in parallel, and its inner `AssessAsync` clears and rebuilds `FindingsPanel` while the first action is still working. Clicking the same Apply twice sends the same finding to the service twice. A bulk apply would make this worse, so the rows have to be locked before a batch action makes sense.

The third problem is also in `RunAsync`'s own summary. Nested calls are possible, and the inner call's finally turns busy off before the outer action ends. Take an Apply click today. The outer `RunAsync` calls `SetBusy(true)`, the nested assessment calls `SetBusy(true)` and then `SetBusy(false)`, and from that point the toolbar is enabled again while the outer action is still finishing. Only `ShowResult` follows right now, so the window is short. But the state is wrong, and any slower step added after the re-assessment would run unprotected. I want the busy state counted. Each `RunAsync` raises a depth counter and its finally lowers it, and the page counts as busy while the depth is above zero. The same Apply click then goes 0→1, 1→2, 2→1, 1→0, and the toolbar stays disabled until the outer action is done. I clamp at zero so an unmatched false can never drive the count negative.

To lock the row buttons, `SetBusy` needs to reach them. They are created on the fly in `BuildFindingRow`, so the page has to remember them. I keep a list of the Apply and Clear Activity Traces buttons from the finding rows, plus the new bulk button. `AssessAsync` empties this list at the same point where it clears `FindingsPanel`. The rows are always rebuilt inside the assessment's own `RunAsync`, so the depth is above zero at that moment. Each new button therefore starts with `IsEnabled = _busyDepth == 0`, which makes it disabled, and the closing `SetBusy(false)` enables it once nothing else is running. I leave Open Windows Settings and Open data folder usable on purpose. They change nothing, and the current comment already treats the data folder button that way.

For the overview, I considered a new toolbar button. The toolbar is declared outside this class, though, and the overview belongs with the findings anyway. So I build a summary row at the top of `FindingsPanel` during each assessment. It uses the same rules the rows use. A finding with `CanApplyDirectly` counts as something GalnoNor can change. One that is not applicable and has `Risk == PrivacyFindingRisk.ReviewRequired` is review only. Everything else needs no change. These are the same three branches `BuildFindingRow` uses to choose between a button, the review-only note and "No change needed.", so the counts always agree with the rows beneath them.

The bulk action has to exclude the activity-trace finding. `ClearTracesAsync` deletes files, asks for its own confirmation and is shared with the toolbar. Its row comment also says the service's apply step changes only the two Windows settings it manages, so sending the trace finding to `ApplyFindingAsync` would be wrong anyway. A small static predicate, `IsBulkApplicable`, states the rule once: the finding is directly applicable and its Id is not `ActivityTracesFindingId`. When any applicable findings are left out of the batch, the summary row says that activity traces are cleared separately. The bulk button appears only when at least one finding qualifies, and its label gives the count.

Applying one setting today asks for no confirmation. Changing several at once is a bigger step, so the bulk button confirms through the existing `ConfirmAsync` and names the settings. The list is taken from the remembered findings before the dialog opens, so the dialog shows exactly what will be sent. Those remembered findings are the ones from the last successful assessment. A failed assessment leaves the rows as they were, and it leaves the list and the buttons unchanged too, which matches the existing comment that a failed read keeps what the previous assessment showed.

Inside the batch, each setting is applied in turn with a progress status such as "Applying 1 of 2: …". A failing setting is caught, logged under the batch's own area and recorded, and the remaining settings are still applied. Letting the exception reach `RunAsync` would abandon the rest of the batch and leave the page with no picture of what had changed. After the loop, the history is refreshed and the assessment re-run once for the whole batch. Then the combined result is shown, following the same ordering the single-apply path documents: the re-assessment writes its own status, and the action's result has to come last.

The combined result follows the shape of `ShowResult`. It is Success only when nothing failed and every result is verified, Error when no setting completed at all, and Warning otherwise. The title counts the completed settings out of all attempted ones. The message gives the number verified and the number failed, then each result's Action and VerificationOutcome, then each failure's title and message, joined with "; ".

Here is a worked case. Say an assessment returns six findings: two directly applicable Windows settings, the activity-trace finding, one review-required finding and two with nothing to change. Today the panel shows six rows and three buttons. With the change, a summary row comes first, reading "6 finding(s): 3 can be changed by GalnoNor, 1 review only, 2 need no change.", followed by an "Apply 2 Recommended Settings" button and the note about activity traces. If the first setting comes back verified and the second completes without verification, the final status is a Warning titled "Applied 2 of 2 recommended setting(s)", and its message begins "1 verified, 0 failed.".

Now take an assessment where the only applicable finding is the activity-trace one. The summary row counts it as one finding GalnoNor can change, shows no bulk button and shows the traces note. The Clear Activity Traces button on that row still works as before. If there are no findings at all, the row reads "0 finding(s): 0 can be changed by GalnoNor, 0 review only, 0 need no change." and offers no button.

Several other places need updating with this. The new LINQ calls need `System.Linq`, and the lists need `System.Collections.Generic`. The `RunAsync` summary has to describe the counted nesting, the `SetBusy` summary has to list what is now disabled, and the file's header comment should mention the summary row and the locking. The single-finding path itself does not change: it still applies without asking and still shows `ShowResult` last. The page's public surface does not change either, and the main window still maps "PrivacyCenter" to this page type.

A test should cover four things. The summary counts should match the three row branches for a mixed set of findings. The trace finding should never be passed to `ApplyFindingAsync` by the bulk action. One throwing setting should still let the next one be applied, and the result should be a Warning rather than an Error when another setting completed. Finally, after a nested call the busy depth should return to zero only when the outer call ends, with row buttons disabled in between and enabled afterwards.

@@ -6,9 +6,14 @@
  * exception into an error status and logs it under a named area. After an action that changes
  * something, the history is refreshed and the assessment re-run, and only then is the action's own
  * result shown, so the last status describes the action. Clearing traces, clearing history and
- * deleting logs first ask for confirmation.
+ * deleting logs first ask for confirmation. A summary row above the findings counts them and can
+ * apply every directly applicable Windows setting in one confirmed step; activity traces are
+ * never part of that step. While any action runs, the toolbar and the findings' Apply buttons are
+ * disabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,6 +37,21 @@
         /// inventory read and assessment.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Findings from the last successful assessment, in the order they are shown. The summary
+        /// row's bulk apply works from this list, so it only ever touches findings on screen.
+        /// </summary>
+        private readonly List<PrivacyFinding> _findings = new();
+        /// <summary>
+        /// Apply and Clear Activity Traces buttons in the finding rows, plus the summary row's bulk
+        /// button, so SetBusy can disable them together with the toolbar.
+        /// </summary>
+        private readonly List<Button> _findingButtons = new();
+        /// <summary>
+        /// Number of RunAsync calls in progress. The page counts as busy while it is above zero,
+        /// so a nested call ending does not re-enable buttons for the outer action.
+        /// </summary>
+        private int _busyDepth;
 
         public PrivacyCenterPage()
         {
@@ -72,10 +92,14 @@
                 // byte size in brackets; for example, 40 files and 12 values show as 52 followed
                 // by the size.
                 TraceRecordsText.Text = $"{result.ActivityTraceFiles + result.ActivityTraceRegistryValues:N0} ({BrowserPrivacyScanResult.FormatBytes(result.ActivityTraceBytes)})";
-                // Old rows are cleared first, so a re-assessment replaces the findings instead of
-                // appending to them.
+                // Old rows, the remembered findings and their buttons are cleared first, so a
+                // re-assessment replaces the findings instead of appending to them.
                 FindingsPanel.Children.Clear();
-                foreach (var finding in result.Findings)
+                _findingButtons.Clear();
+                _findings.Clear();
+                _findings.AddRange(result.Findings);
+                FindingsPanel.Children.Add(BuildSummaryRow());
+                foreach (var finding in _findings)
                 {
                     FindingsPanel.Children.Add(BuildFindingRow(finding));
                 }
@@ -105,8 +129,11 @@
             {
                 // The activity-trace finding is cleared through its own action; the service's
                 // apply step changes only the two Windows settings it manages.
-                var apply = new Button { Content = finding.Id == ActivityTracesFindingId ? "Clear Activity Traces" : "Apply", Tag = finding };
+                // Rows are built while the assessment holds the busy state, so the button starts
+                // disabled and SetBusy enables it when nothing is running any more.
+                var apply = new Button { Content = finding.Id == ActivityTracesFindingId ? "Clear Activity Traces" : "Apply", Tag = finding, IsEnabled = _busyDepth == 0 };
                 apply.Click += ApplyFindingButton_Click;
+                _findingButtons.Add(apply);
                 actions.Children.Add(apply);
             }
             else
@@ -133,6 +160,57 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds the row above the findings: how many GalnoNor can change, how many are review
+        /// only and how many need no change, by the same rules the finding rows use, and a button
+        /// that applies every Windows setting GalnoNor can change directly. The button is left out
+        /// when there is no such setting.
+        /// </summary>
+        private UIElement BuildSummaryRow()
+        {
+            var applicable = _findings.Count(f => f.CanApplyDirectly);
+            var reviewOnly = _findings.Count(f => !f.CanApplyDirectly && f.Risk == PrivacyFindingRisk.ReviewRequired);
+            var noChange = _findings.Count - applicable - reviewOnly;
+            var settings = _findings.Count(IsBulkApplicable);
+
+            var row = new StackPanel { Spacing = 4 };
+            row.Children.Add(new TextBlock
+            {
+                Text = $"{_findings.Count:N0} finding(s): {applicable:N0} can be changed by GalnoNor, {reviewOnly:N0} review only, {noChange:N0} need no change.",
+                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            if (settings > 0)
+            {
+                var applyAll = new Button
+                {
+                    Content = settings == 1 ? "Apply 1 Recommended Setting" : $"Apply {settings:N0} Recommended Settings",
+                    IsEnabled = _busyDepth == 0
+                };
+                applyAll.Click += ApplyAllButton_Click;
+                _findingButtons.Add(applyAll);
+                row.Children.Add(applyAll);
+            }
+
+            // Applicable findings left out of the bulk step can only be the activity traces.
+            if (applicable > settings)
+            {
+                row.Children.Add(new TextBlock { Text = "Activity traces are cleared separately, with their own confirmation.", Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// True for a finding the bulk apply may send to ApplyFindingAsync: directly applicable and
+        /// not the activity-trace finding, which deletes files and keeps its own confirmation.
+        /// </summary>
+        private static bool IsBulkApplicable(PrivacyFinding finding)
+        {
+            return finding.CanApplyDirectly && finding.Id != ActivityTracesFindingId;
+        }
+
         private async void ApplyFindingButton_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as Button)?.Tag is not PrivacyFinding finding)
@@ -157,6 +235,53 @@
                 await AssessAsync();
                 // Shown after the re-assessment, which replaces the status with its own.
                 ShowResult(result);
+            });
+        }
+
+        private async void ApplyAllButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The list is taken before the confirmation so the dialog names exactly what will be
+            // changed; the re-assessment afterwards replaces it.
+            var pending = _findings.Where(IsBulkApplicable).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            if (!await ConfirmAsync(
+                    "Apply recommended privacy settings?",
+                    "GalnoNor will change these Windows settings for this account: " + string.Join(", ", pending.Select(f => f.Title)) + ". " +
+                    "Activity traces are not cleared by this step.",
+                    "Apply All"))
+            {
+                return;
+            }
+
+            await RunAsync("Recommended settings not applied", "PrivacyCenter.ApplyAll", async () =>
+            {
+                var results = new List<PrivacyActionResult>();
+                var failures = new List<string>();
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    var finding = pending[i];
+                    ShowStatus(InfoBarSeverity.Informational, "Applying recommended settings", $"Applying {i + 1:N0} of {pending.Count:N0}: {finding.Title}");
+                    // One failing setting is logged and reported, and the rest are still applied.
+                    try
+                    {
+                        results.Add(await _service.ApplyFindingAsync(finding));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{finding.Title}: {ex.Message}");
+                        GalnoNorDiagnosticLogService.LogException("PrivacyCenter.ApplyAll", ex);
+                    }
+                }
+
+                // Refreshed and re-assessed once for the whole batch instead of once per setting.
+                await RefreshHistoryAsync();
+                await AssessAsync();
+                // Shown after the re-assessment, which replaces the status with its own.
+                ShowBulkResult(results, failures);
             });
         }
 
@@ -291,8 +416,8 @@
         /// <summary>
         /// Runs one action with the busy state on and turns it off in finally even when the action
         /// throws. An exception becomes an error status titled failedTitle with the exception
-        /// message, and is logged under logArea. Nested calls are possible: the inner call's
-        /// finally turns busy off before the outer action ends.
+        /// message, and is logged under logArea. Nested calls are possible: busy is counted, so
+        /// the inner call's finally leaves the page busy until the outer action ends too.
         /// </summary>
         private async Task RunAsync(string failedTitle, string logArea, Func<Task> work)
         {
@@ -343,6 +468,24 @@
                 $"{result.Summary} Before: {result.BeforeState}. After: {result.AfterState}.");
         }
 
+        /// <summary>
+        /// Sums up a bulk apply: Success when nothing failed and every result is verified, Error
+        /// when no setting completed, and Warning otherwise. The message lists each outcome.
+        /// </summary>
+        private void ShowBulkResult(IReadOnlyList<PrivacyActionResult> results, IReadOnlyList<string> failures)
+        {
+            var verified = results.Count(r => r.Verified);
+            var completed = results.Count(r => r.ActionCompleted);
+            var severity = failures.Count == 0 && verified == results.Count
+                ? InfoBarSeverity.Success
+                : completed == 0 ? InfoBarSeverity.Error : InfoBarSeverity.Warning;
+            var outcomes = results.Select(r => $"{r.Action}: {r.VerificationOutcome}").Concat(failures);
+            ShowStatus(
+                severity,
+                $"Applied {completed:N0} of {results.Count + failures.Count:N0} recommended setting(s)",
+                $"{verified:N0} verified, {failures.Count:N0} failed. " + string.Join("; ", outcomes));
+        }
+
         private void ShowStatus(InfoBarSeverity severity, string title, string message)
         {
             // IsOpen is set on every call because the bar may have been closed since it was last
@@ -354,18 +497,26 @@
         }
 
         /// <summary>
-        /// Only the five toolbar buttons are disabled; the Open data folder button and the buttons
-        /// inside finding rows stay usable while busy.
+        /// Each true call must be matched by a false call; the page stays busy until the count
+        /// returns to zero. The five toolbar buttons, the findings' Apply buttons and the summary
+        /// row's bulk button are disabled; the Open data folder and Open Windows Settings buttons
+        /// stay usable while busy.
         /// </summary>
         private void SetBusy(bool busy)
         {
-            BusyRing.IsActive = busy;
-            BusyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-            AssessButton.IsEnabled = !busy;
-            ClearTracesButton.IsEnabled = !busy;
-            ExportDataButton.IsEnabled = !busy;
-            ClearHistoryButton.IsEnabled = !busy;
-            DeleteLogsButton.IsEnabled = !busy;
+            _busyDepth = Math.Max(0, _busyDepth + (busy ? 1 : -1));
+            var isBusy = _busyDepth > 0;
+            BusyRing.IsActive = isBusy;
+            BusyRing.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+            AssessButton.IsEnabled = !isBusy;
+            ClearTracesButton.IsEnabled = !isBusy;
+            ExportDataButton.IsEnabled = !isBusy;
+            ClearHistoryButton.IsEnabled = !isBusy;
+            DeleteLogsButton.IsEnabled = !isBusy;
+            foreach (var button in _findingButtons)
+            {
+                button.IsEnabled = !isBusy;
+            }
         }
     }
 }
